On the cash-out screen, every key press schedules a fresh focus request for the amount box, even when the box already has focus. Several requests can also pile up before the first one runs. Fast typing or a held key therefore creates needless work on the UI thread. Keys should cost only what they need, and the amount box must still regain focus whenever it loses it.

After each key that gets as far as the buffer, the code writes buffer.Display to display.Text and calls FocusAmount. FocusAmount has no condition at the point of the call: it always hands a new lambda to Dispatcher.Dispatch, and only when that lambda runs does it look at closing, busy and childOpen and then call display.Focus(). Nobody asks whether display already has focus, or whether an identical request is still waiting. While someone types, the box normally keeps focus, so that work achieves nothing.

Take an amount of 125.50 typed as 1, 2, 5, 5, 0 while display is focused. Today that is five dispatches and, with none of the three flags set, five display.Focus() calls on a control that already has focus. With a display.IsFocused test in the key path it becomes zero of each, while display.Text is still written five times. In the other case, two requests arrive in the same UI turn while the box is unfocused, which probably happens when an on-screen button takes focus and its click is then handled. Today two callbacks are queued; with a focusQueued flag there is one, and focus ends up in the same place.

I put the IsFocused test only in the key path and not inside FocusAmount. The key path is the frequent one, and the other callers probably run around focus losses, dialogs and saves, where an unconditional request is the safer choice. Calling display.Focus() directly would also avoid the queue, but the existing comment says the dispatch is there so that focus runs after the current focus change finishes, and that reason still holds. I also considered returning early when buffer.Digits is unchanged, but then a key could no longer bring focus back to a box that had lost it, and the display might miss its first text.

The flag needs care in two places. Dispatch returns false when it cannot queue the work, and a flag left set after that would block every later request, so it is reset in that case. The queued callback clears the flag before anything else, so a focus loss caused by display.Focus() itself can queue another attempt, and a callback that stops because of closing, busy or childOpen does not leave the flag behind. Those three conditions stay in the callback, because they can change between the request and its turn. Turning the lambda into a method also gives the clearing and the checks one readable home.

A test with a counting dispatcher should pin down four things: no dispatch for a key while display is focused, one dispatch for two requests made before the queue drains, a new dispatch once the first callback has run, and a new attempt after a refused one. Code that awaits page.Answer is unaffected, since only the focus requests change.

@@ -30,6 +30,10 @@
     private bool busy;
     private bool childOpen;
     private bool closing;
+    /// <summary>
+    /// True while a focus request waits in the dispatcher queue, so further requests can share it.
+    /// </summary>
+    private bool focusQueued;
 #if WINDOWS
     private Microsoft.UI.Xaml.UIElement? keyRoot;
 #endif
@@ -92,7 +96,8 @@
         // dropped rather than sent with a different total.
         if (buffer.Digits != before) counts = null;
         display.Text = buffer.Display;
-        FocusAmount();
+        // While typing, the amount normally keeps focus, so most keys need no dispatch at all.
+        if (!display.IsFocused) FocusAmount();
     }
 
     private async Task Tally()
@@ -152,10 +157,27 @@
     }
 
     /// <summary>
-    /// Focus is dispatched so it runs after the current focus change finishes; it is skipped while
-    /// closing, saving or in the tally dialog.
-    /// </summary>
-    private void FocusAmount() => Dispatcher.Dispatch(() => { if (!closing && !busy && !childOpen) display.Focus(); });
+    /// Focus is dispatched so it runs after the current focus change finishes. Requests made while
+    /// one is still waiting are covered by that one.
+    /// </summary>
+    private void FocusAmount()
+    {
+        if (focusQueued) return;
+        focusQueued = true;
+        // A refused dispatch never runs, so it must not block later requests.
+        if (!Dispatcher.Dispatch(RunQueuedFocus)) focusQueued = false;
+    }
+
+    /// <summary>
+    /// Focus is skipped while closing, saving or in the tally dialog. This is checked here because
+    /// it can change between the request and its turn in the queue.
+    /// </summary>
+    private void RunQueuedFocus()
+    {
+        // Cleared first so a focus loss caused by Focus itself can queue another request.
+        focusQueued = false;
+        if (!closing && !busy && !childOpen) display.Focus();
+    }
 
     protected override void OnOpened()
     {
